MarkerMatchingControl says the same things several times over. Dispose and the scene change handler each list all five scene unsubscriptions, the release and move handlers each unpack the hit part and build the click model in the same roundabout way, and every place that may run full matching repeats its own pending check. Anyone who adds a scene event or alters the click data has to find every copy. Each of these rules should be stated once, so the handlers read as the decisions they make. Behaviour must stay exactly as it is, including which commands are asked and in what order.

The control translates scene mouse events into two commands, and most of its length is repetition around a few small decisions. I want to bring each decision down to one statement without changing what any event leads to. Three kinds of repetition stand out: the scene event lists, the path from mouse arguments to a MarkerClickModel, and the pending check around full matching.

The event lists are the clearest case. Dispose removes OnMouseUpObject, OnMouseDownObject, OnMouseMoveOverObject, MouseUp and Leave by hand and then sets Scene to null. The comment there already admits that this assignment runs OnSceneChanged with the same scene as the old value, and OnSceneChanged removes the same five handlers again. The second removal is harmless, because taking off a handler that is no longer attached does nothing, but it means the first list does no work of its own.

Take a control whose Scene is some scene S. Today Dispose detaches five handlers from S, assigns null, and the callback goes through five more removals that find nothing. With the manual list gone, the assignment alone triggers the callback, which detaches the five handlers from S. The new value is null, so nothing is attached afterwards. The end state is the same, and S holds no reference back to the control through these events. The early return ahead of that code stays, because assigning a local null when there is nothing to detach could displace a binding on the property.

I could go the other way and have Dispose call the detaching code directly, leaving the callback to repeat it. That keeps a double removal for no gain and still needs the assignment. Relying on the property callback is better, since it is already the one place that knows both the old and the new scene. The comment in Dispose then explains why the assignment is enough, rather than noting a side effect.

Inside OnSceneChanged I move the attaching and detaching into a pair of methods, SubscribeTo and UnsubscribeFrom, each taking the scene it works on. The callback then reads as what it is, a swap from one scene to another. The two lists sit next to each other, so a sixth event added to one and forgotten in the other is easy to spot. The order of the events within each list stays as it is, and the remark about mouse up and leave sharing a handler moves along with the lines it explains.

The second repetition is the path to the click model. Both OnMouseUpObject and OnMoveOverObject declare an ObjectPartInfo variable at the top, match into a second variable named partInfoMayBeNull, copy it across, and then construct the same MarkerClickModel from location, normal and viewer object. The name is misleading too, because after the match that variable cannot be null. Matching straight into partInfo removes both the declaration and the copy.

GetPartInfoIfOverObject adds little on top. It returns null for null arguments, reads ObjectPartInfo, returns null if that is null, and otherwise returns it. That is precisely what argsMayBeNull?.ObjectPartInfo does, and the property is still read once per event. I drop the method and put the expression in the two conditions, where the pattern next to it already says what counts as a usable part.

The two handlers do not accept the same parts, and this is where a careless merge would change behaviour. A move requires ViewerObject to be non-null, while a release accepts any part. With a drag under way, the left button and a part whose ViewerObject is null, a move returns before any command is asked, whereas a release builds a model with a null viewer object and passes it to CanExecute. Both outcomes hold under the new lines, because each handler keeps its own pattern and only the construction is shared in CreateClickModel. Its comment records that the release does not check the viewer object.

For the same reason I do not fold the handlers into one rough matching routine. A move tests the left button before it builds anything. A release asks RoughMatchingCommand first and tests the button second, so releasing the right button over a part during a drag still reaches CanExecute and then ends the drag. A shared routine would need switches for the order, the null rule and the drag flag, which would be harder to follow than two short handlers. What they really share about the button is the test itself, so that becomes IsLeftButton, which answers false for null arguments just as the present pattern does.

The third repetition is full matching. OnSceneMouseUp returns unless IsFullMatchingPending is set and then calls PerformFullMatching; OnMouseUpObject checks the flag before doing anything else and again after the rough command. I put the check into the method and name it PerformFullMatchingIfPending. The scene handler becomes a single call, and so does the tail of the release handler.

The return value needs care, because the first check in OnMouseUpObject also decides whether the click is treated as rough matching. Suppose IsFullMatchingPending is true and FullMatchingCommand refuses. At present PerformFullMatching leaves early without touching _isDraggingScanbody, and the handler returns anyway, so no rough matching happens. The new method therefore returns true whenever full matching was pending, even if the command did not run. Returning whether the command executed would look natural, but it would let a refused full matching fall through into a rough one. The returns comment spells this out.

The other values follow the same way. With the flag false the method returns false, having touched nothing, and the release handler carries on to its drag and part checks. With the flag true and a willing command, _isDraggingScanbody is cleared before Execute(null), in that order as now, which matters if the command causes further mouse events while it runs. The value returned comes from the flag as it was on entry, so a command that clears the pending state while running cannot make the caller think nothing was pending.

Nothing on the public side moves. The processor view builds a property descriptor from IsFullMatchingPendingProperty, so that property has to keep its name, owner and type, and it does. Everything I add or rename is private, and the language features involved, property patterns and null-conditional access, are already used in these handlers.

A test should pin the places where a tidy-up could go wrong. Disposing a control with a scene should leave none of the five events attached, and swapping scenes should leave only the new one attached. A release with full matching pending and refused should execute neither command and keep the drag alive. A release over a part without a viewer object should still ask RoughMatchingCommand, while a move over it should not. Finally, a rough command that sets the pending flag during a release should see full matching run within that same release.

@@ -80,12 +80,8 @@
                 return;
             }
 
-            Scene.OnMouseUpObject -= OnMouseUpObject;
-            Scene.OnMouseDownObject -= OnMouseDownObject;
-            Scene.OnMouseMoveOverObject -= OnMoveOverObject;
-            Scene.MouseUp -= OnSceneMouseUp;
-            Scene.Leave -= OnSceneMouseUp;
-            // Setting Scene to null also triggers OnSceneChanged with this scene as the old value.
+            // Setting Scene to null triggers OnSceneChanged with this scene as the old value, which
+            // removes all handlers from it.
             Scene = null;
         }
 
@@ -93,52 +89,55 @@
         {
             if (oldScene is not null)
             {
-                oldScene.OnMouseUpObject -= OnMouseUpObject;
-                oldScene.OnMouseDownObject -= OnMouseDownObject;
-                oldScene.OnMouseMoveOverObject -= OnMoveOverObject;
-                oldScene.MouseUp -= OnSceneMouseUp;
-                oldScene.Leave -= OnSceneMouseUp;
+                UnsubscribeFrom(oldScene);
             }
             if (Scene is not null)
             {
-                Scene.OnMouseUpObject += OnMouseUpObject;
-                Scene.OnMouseDownObject += OnMouseDownObject;
-                Scene.OnMouseMoveOverObject += OnMoveOverObject;
-                // Plain mouse up and leave go to the same handler, so a pending full matching also
-                // runs when the pointer leaves the scene.
-                Scene.MouseUp += OnSceneMouseUp;
-                Scene.Leave += OnSceneMouseUp;
-            }
+                SubscribeTo(Scene);
+            }
+        }
+
+        private void SubscribeTo(Scene scene)
+        {
+            scene.OnMouseUpObject += OnMouseUpObject;
+            scene.OnMouseDownObject += OnMouseDownObject;
+            scene.OnMouseMoveOverObject += OnMoveOverObject;
+            // Plain mouse up and leave go to the same handler, so a pending full matching also
+            // runs when the pointer leaves the scene.
+            scene.MouseUp += OnSceneMouseUp;
+            scene.Leave += OnSceneMouseUp;
+        }
+
+        private void UnsubscribeFrom(Scene scene)
+        {
+            scene.OnMouseUpObject -= OnMouseUpObject;
+            scene.OnMouseDownObject -= OnMouseDownObject;
+            scene.OnMouseMoveOverObject -= OnMoveOverObject;
+            scene.MouseUp -= OnSceneMouseUp;
+            scene.Leave -= OnSceneMouseUp;
         }
 
         private void OnSceneMouseUp(object? sender, EventArgs e)
         {
-            if (!IsFullMatchingPending)
-            {
-                return;
-            }
-            PerformFullMatching();
+            PerformFullMatchingIfPending();
         }
 
         private void OnMouseUpObject(ViewerMouseEventArgs? argsMayBeNull)
         {
-            if (IsFullMatchingPending)
-            {
-                // A pending full matching is performed on this mouse up instead of handling the click as a rough matching.
-                PerformFullMatching();
-                return;
-            }
-            ObjectPartInfo partInfo;
+            // A pending full matching is performed on this mouse up instead of handling the click as a rough matching.
+            if (PerformFullMatchingIfPending())
+            {
+                return;
+            }
             // A release with no drag or with nothing under the pointer does nothing, and
             // _isDraggingScanbody keeps its value.
-            if (!_isDraggingScanbody || GetPartInfoIfOverObject(argsMayBeNull) is not { } partInfoMayBeNull)
-            {
-                return;
-            }
-            partInfo = partInfoMayBeNull;
-            var model = new MarkerClickModel(partInfo.LocationGlobal, partInfo.NormalGlobal, partInfo.ViewerObject!);
+            if (!_isDraggingScanbody || argsMayBeNull?.ObjectPartInfo is not { } partInfo)
+            {
+                return;
+            }
+            var model = CreateClickModel(partInfo);
             // A refused model or a non-left button ends the drag without running any command.
-            if (RoughMatchingCommand?.CanExecute(model) != true || argsMayBeNull is not { Button: System.Windows.Forms.MouseButtons.Left })
+            if (RoughMatchingCommand?.CanExecute(model) != true || !IsLeftButton(argsMayBeNull))
             {
                 _isDraggingScanbody = false;
                 return;
@@ -149,38 +148,33 @@
             }
             // The flag is read again after the rough command, so a full matching that became
             // pending during it runs in the same mouse up.
-            if (IsFullMatchingPending)
-            {
-                PerformFullMatching();
-            }
-        }
-
-        /// <returns> The part info under the mouse, or null if there is none. </returns>
-        private ObjectPartInfo? GetPartInfoIfOverObject(ViewerMouseEventArgs? argsMayBeNull)
-        {
-            if (argsMayBeNull is null)
-            {
-                return null;
-            }
-            var result = argsMayBeNull.ObjectPartInfo;
-            if (result is null)
-            {
-                return null;
-            }
-            return result;
+            PerformFullMatchingIfPending();
+        }
+
+        /// <summary>
+        /// Builds the parameter of RoughMatchingCommand. The viewer object is passed on unchecked;
+        /// only the move handler requires it to be set.
+        /// </summary>
+        private static MarkerClickModel CreateClickModel(ObjectPartInfo partInfo)
+        {
+            return new MarkerClickModel(partInfo.LocationGlobal, partInfo.NormalGlobal, partInfo.ViewerObject!);
+        }
+
+        /// <returns> True for the left button, false for any other button or missing args. </returns>
+        private static bool IsLeftButton(ViewerMouseEventArgs? argsMayBeNull)
+        {
+            return argsMayBeNull is { Button: System.Windows.Forms.MouseButtons.Left };
         }
 
         private void OnMoveOverObject(ViewerMouseEventArgs? argsMayBeNull)
         {
-            ObjectPartInfo partInfo;
             // Rough matching follows the pointer only while dragging, with the left button held,
             // over a part that has a viewer object.
-            if (!_isDraggingScanbody || argsMayBeNull is not { Button: System.Windows.Forms.MouseButtons.Left } || GetPartInfoIfOverObject(argsMayBeNull) is not { ViewerObject: not null } partInfoMayBeNull)
-            {
-                return;
-            }
-            partInfo = partInfoMayBeNull;
-            var model = new MarkerClickModel(partInfo.LocationGlobal, partInfo.NormalGlobal, partInfo.ViewerObject!);
+            if (!_isDraggingScanbody || !IsLeftButton(argsMayBeNull) || argsMayBeNull?.ObjectPartInfo is not { ViewerObject: not null } partInfo)
+            {
+                return;
+            }
+            var model = CreateClickModel(partInfo);
             if (RoughMatchingCommand?.CanExecute(model) != true)
             {
                 return;
@@ -201,17 +195,23 @@
         }
 
         /// <summary>
-        /// If the command is missing or refuses, nothing runs and the drag flag stays as it was, so
-        /// a later mouse up tries again.
-        /// </summary>
-        private void PerformFullMatching()
-        {
-            if (FullMatchingCommand is null || !FullMatchingCommand.CanExecute(null))
-            {
-                return;
-            }
-            _isDraggingScanbody = false;
-            FullMatchingCommand.Execute(null);
+        /// Runs full matching and ends the drag if IsFullMatchingPending is set. If the command is
+        /// missing or refuses, nothing runs and the drag flag stays as it was, so a later mouse up
+        /// tries again.
+        /// </summary>
+        /// <returns> True if full matching was pending, even when the command did not run. </returns>
+        private bool PerformFullMatchingIfPending()
+        {
+            if (!IsFullMatchingPending)
+            {
+                return false;
+            }
+            if (FullMatchingCommand is not null && FullMatchingCommand.CanExecute(null))
+            {
+                _isDraggingScanbody = false;
+                FullMatchingCommand.Execute(null);
+            }
+            return true;
         }
 
         public ICommand RoughMatchingCommand
